The game tests only ever press the two keys of a true pair, so nothing checks what happens when a player opens two cards that do not match. A mistaken guess should turn both cards back face down and leave them in play. Cover that miss in the right-hand game, where the face-down colour is known, and keep the pairs that follow working on the same board.

Today the right-hand test checks one wrong input: Y with Shift held must leave card 8 in the face-down colour, Color.FromArgb(60, 60, 60). Every other press goes through FindPairsOf, which looks up the partner card in the private cardValues array and presses the keys of both cards of a pair. It then checks that both turn DarkGreen, and settles the form. So the only path the tests take through the card logic is the happy one. The branch where two opened cards differ is never exercised. If a miss left a card showing, cleared it or disabled it, the tests would not notice.

I want a second helper beside FindPairsOf that plays a deliberate miss. It takes the game, its key table, the press action, a card index and the expected face-down colour. It reads cardValues the same way FindPairsOf does, picks the first card whose value differs from the given card's value, and presses the key of each. Before settling, neither card may be DarkGreen. After Ui.Settle, both must be enabled again and back in the face-down colour. Enabled is the right signal for "still in play", because FindPairsOf already treats a disabled card as cleared and skips it. I pass the colour in rather than hard-coding it. The constant only appears in the right-hand test, and the numpad game's face-down colour is not pinned anywhere in these tests.

I could instead teach FindPairsOf a flag to mismatch on purpose. That would make a helper whose whole point is "press a true pair, expect green" branch on its meaning, and the assertions differ entirely. A separate helper keeps each one readable. Picking the partner with System.Array.FindIndex on the values is enough, since the miss is played on a fresh board where every card is still enabled. A value always differs somewhere, because a deal holds more than one pair.

In the right-hand test the face-down colour now lives in one local, used by the existing Shift assertion and by the miss. The miss goes on card 13 before the pairs are found. That way FindPairsOf afterwards also proves the board still works after a miss: card 13 and its real partner must still pair up and turn DarkGreen. For example, if cardValues[13] is 4 and cardValues[0] is 2, the miss opens cards 13 and 0, flips both back, and then FindPairsOf finds 13's real partner as before. Today only the Shift press and the two true pairs are played. This presumes Ui.Settle also runs out the flip-back delay after a miss, as it probably does for the pair animation.

The Shift check stays exactly as strict as before, and FindPairsOf is unchanged. The numpad test is left alone, since its face-down colour is not established here.

@@ -71,6 +71,27 @@
         }
     }
 
+    /// <summary>
+    /// Opens the given card and the first card of another value with their keys, and checks that
+    /// both turn back face down and stay in play. Meant for a fresh board, where no card is cleared.
+    /// </summary>
+    private static void MissWith(Form game, Keys[] keys, System.Action<Keys> press, int card, Color faceDown)
+    {
+        var cards = Ui.Cards(game);
+        var values = Ui.Field<int[]>(game, "cardValues");
+        int other = System.Array.FindIndex(values, v => v != values[card]);
+        press(keys[card]);
+        press(keys[other]);
+        Assert.NotEqual(Color.DarkGreen, cards[card].BackColor);
+        Assert.NotEqual(Color.DarkGreen, cards[other].BackColor);
+        Ui.Settle(game);
+        Assert.All(new[] { card, other }, i =>
+        {
+            Assert.True(cards[i].Enabled);
+            Assert.Equal(faceDown, cards[i].BackColor);
+        });
+    }
+
     // The constructor presses NumLock through keybd_event, so the game opens only with the
     // user32 stand-in beside the exe.
     [Fact]
@@ -94,9 +115,14 @@
         var cards = Ui.Cards(game);
         Assert.Equal(28, cards.Length);
 
+        var faceDown = Color.FromArgb(60, 60, 60);
+
         // Y with Shift held must not open card 8, which stays in the face-down colour.
         game.Press(Keys.Shift | Keys.Y);
-        Assert.Equal(Color.FromArgb(60, 60, 60), cards[8].BackColor);
+        Assert.Equal(faceDown, cards[8].BackColor);
+
+        // A miss on card 13 turns both cards back, and card 13 must still pair up afterwards.
+        MissWith(game, RightHandKeys, game.Press, 13, faceDown);
         FindPairsOf(game, RightHandKeys, game.Press, 13, 27);
     });
 }
